Writing to the line-based text files spoils their line structure at the end. Each insertion through WriteTxtFile leaves another blank line at the bottom, and AppendTxtFile glues its text onto the last line when that line is unterminated. Inserting should add no blank line, and appended text should always start its own line, because callers address these files by line number.

Both faults come from the two methods treating the end of the file differently. WriteTxtFile collects its output in strb with AppendLine, as the line that adds txt at the end shows, so the collected text is already terminated. It then writes strb.ToString() plus another Environment.NewLine, which can only produce an empty line. The next rewrite probably reads that empty line back as content and adds one more, so the blank tail grows with each call. AppendTxtFile has the opposite problem: it opens the file with File.AppendText and writes txt at once, without checking whether the last existing line was ever finished.

Two inputs make this concrete, with Windows line ends. If strb holds "a\r\nx\r\n", the present call stores "a\r\nx\r\n\r\n", while writing strb alone stores "a\r\nx\r\n". If a file holds "a\r\nb" and "c" is appended, the present code stores "a\r\nbc\r\n", two lines where three are meant. With the check in place it stores "a\r\nb\r\nc\r\n". A file that already ends in "\r\n" gets the same bytes from an append as it does now.

For the insertion, dropping the surplus newline is enough. For the append, I could read the whole text and write it back, but that would decode and re-encode content that an append has no reason to touch. Looking at the last byte is cheaper and leaves existing bytes alone. A small private helper, EndsInsideLine, answers that one question before the writer is opened, so the two handles never overlap. Comparing a raw byte with '\n' and '\r' is safe for both GB2312 and UTF-8, since neither uses those values inside a multi-byte character.

A missing file must still be created by the append, so the helper returns false when the file does not exist, and it does the same for an empty one; neither gains a leading blank line. A lone '\r' or '\n' counts as a finished line, so files with other line ends are not given an extra one. A file consisting only of a byte order mark would count as unfinished and get an empty first line, which I accept as too rare to justify more code. Blank lines that earlier insertions left behind stay, because they cannot be told apart from intended ones. I leave CreateOrAppendText alone: LogOperate writes its log text through it, and that output should not shift.

A test should insert twice into the same file and check that the line count rises by exactly two. It should also append to a file without a final newline, to one with it, to an empty one and to a missing one, comparing the full stored text each time. Any caller that counted on the blank tail as a separator would notice its absence, so that still has to be checked.

@@ -88,17 +88,41 @@
             if (index <= rowIndex) strb.AppendLine(txt);
             myRead.Close();
 
-            // The extra NewLine adds one blank line at the end on each call.
-            File.WriteAllText(fileFullPath, strb.ToString() + Environment.NewLine, Encoding.GetEncoding("gb2312"));
+            // AppendLine has already ended every line, so nothing more is added at the end.
+            File.WriteAllText(fileFullPath, strb.ToString(), Encoding.GetEncoding("gb2312"));
         }
 
         public void AppendTxtFile(string fileName, string txt)
         {
             string fileFullPath = sFilePath + fileName;
+            // An unfinished last line is ended first, so txt always starts on its own line.
+            bool needNewLine = EndsInsideLine(fileFullPath);
             StreamWriter myWrite = File.AppendText(fileFullPath);
+            if (needNewLine) myWrite.WriteLine();
             myWrite.WriteLine(txt);
             myWrite.Flush();
             myWrite.Close();
+        }
+
+        /// <summary>
+        /// Returns true if the file has content and its last line has no line end. A missing or
+        /// empty file gives false.
+        /// </summary>
+        private static bool EndsInsideLine(string fileFullPath)
+        {
+            if (!File.Exists(fileFullPath)) return false;
+
+            bool insideLine = false;
+            FileStream myStream = File.OpenRead(fileFullPath);
+            if (myStream.Length > 0)
+            {
+                // Neither GB2312 nor UTF-8 uses these byte values inside a multi-byte character.
+                myStream.Seek(-1, SeekOrigin.End);
+                int lastByte = myStream.ReadByte();
+                insideLine = lastByte != '\n' && lastByte != '\r';
+            }
+            myStream.Close();
+            return insideLine;
         }
 
         public static void CreateOrAppendText(string pFileName, string pText)
